When Kelvin flanks an enemy, the side he goes to is a coin toss, so about half the time the flank takes him across the enemy's front instead of round towards its back. A flank should lead to whichever side is further from where the enemy is looking, so that it gains him something. When neither side is clearly better, the side should stay random.

The flank acts in `Start` build a point from three things: a distance further out than Kelvin stands now, a turn around the enemy between `AngleMin` and `AngleMax`, and the sign of that turn. The sign comes from `UnityEngine.Random.value < 0.5f` alone. The direction from the enemy to Kelvin is used, but the enemy's own facing never is, so the code cannot tell a flank that reaches the back from one that walks into the enemy's view.

Take Kelvin 40 degrees to the right of where the enemy looks, and a turn of 60 degrees. Today a draw of 0.7 gives side 1 and a point 100 degrees off the enemy's front, while a draw of 0.3 gives side -1 and a point only 20 degrees off it, almost in its face. With the side read from the enemy's facing, both draws end at 100 degrees. Mirrored, with Kelvin 40 degrees to the left, the side is always -1 and the point again lies 100 degrees off the front. For any turn up to 180 degrees, carrying on in the direction he is already offset never ends nearer the front than turning the other way, so the sign of his offset is enough and I need not compare two candidate points.

I get that sign from the flat cross product of the enemy's forward and the direction to Kelvin. With both at unit length it is the sine of the angle between them, positive on the enemy's right, which matches a positive yaw in `Quaternion.Euler`. The sine is also near zero both straight ahead of the enemy and straight behind it, and those are exactly the places where neither side is better. One threshold of 0.17, about 10 degrees, therefore keeps the coin toss in both. An enemy whose forward is vertical flattens to a zero vector, gives zero, and falls to the coin toss as well.

The direction has to be known before the side is chosen, so it moves ahead of it. Its fallback for Kelvin standing on the enemy's spot stays the same and feeds the side choice too. The distance and the size of the turn keep their formulas, and so do `FlankStop` and `FlankRun`. The side is settled once, when the act starts; an enemy that turns while he is on his way can still end up facing him. Following it would mean moving the point during the steering, which is a larger change than this needs. `Start` keeps its signature, so the thinking step that calls it is unaffected.

A test should pin the sign at 40 degrees right and left, and that both signs still occur at 0 and at 180 degrees. At 170 degrees the sine is about 0.174, just over the threshold, so the side is fixed at 1 there: a 60 degree turn ends 130 degrees off the front, against 110 the other way.

@@ -424,6 +424,27 @@
             f.CameMoving = false;
         }
 
+        // Within this sine of the enemy's front-to-back line neither side leads better to its
+        // back: 0.17 is about 10 degrees, straight ahead of it as well as straight behind.
+        const float FlankLineSine = 0.17f;
+
+        /// <summary>
+        /// The sign of a flank's turn around the enemy that leads away from its front: 1 is
+        /// clockwise seen from above, -1 the other way. With Kelvin 40 degrees to the right of
+        /// where the enemy looks, a turn of 60 degrees ends 100 degrees off its front clockwise,
+        /// and only 20 degrees off it the other way.
+        /// </summary>
+        static float FlankSideToBack(VailActor enemy, Vector3 dir)
+        {
+            var toward = enemy.transform.forward; toward.y = 0f;
+            toward = toward.normalized;
+            // The flat cross product: the sine of Kelvin's angle off the enemy's forward, positive
+            // on its right. An enemy looking straight up or down gives 0.
+            var offLine = toward.z * dir.x - toward.x * dir.z;
+            if (Math.Abs(offLine) < FlankLineSine) return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            return offLine < 0f ? -1f : 1f;
+        }
+
         static void Start(VailActor kelvin, string style, Fighter f, VailActor target, Choice c, Situation sit, float now, float seconds = -1f)
         {
             var t = c.Thought;
@@ -493,14 +514,15 @@
                 {
                     // A point off to one side of the enemy, further out than Kelvin stands now.
                     var g = kelvin.transform.position - target.transform.position; g.y = 0f;
-                    // The point lies between OutMin and OutMax further out than his current
-                    // distance, on a random side at an angle between AngleMin and AngleMax.
-                    var dist = g.magnitude + t.OutMin + UnityEngine.Random.value * (t.OutMax - t.OutMin);
-                    var side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
-                    var ang = side * (t.AngleMin + UnityEngine.Random.value * (t.AngleMax - t.AngleMin));
                     // When he stands on the enemy's spot, the direction behind him is used
                     // instead.
                     var dir = g.sqrMagnitude > 0.0001f ? g.normalized : -kelvin.transform.forward;
+                    // The point lies between OutMin and OutMax further out than his current
+                    // distance, on the side away from the enemy's front at an angle between
+                    // AngleMin and AngleMax.
+                    var dist = g.magnitude + t.OutMin + UnityEngine.Random.value * (t.OutMax - t.OutMin);
+                    var side = FlankSideToBack(target, dir);
+                    var ang = side * (t.AngleMin + UnityEngine.Random.value * (t.AngleMax - t.AngleMin));
                     f.FlankPoint = target.transform.position + Quaternion.Euler(0f, ang, 0f) * dir * dist;
                     f.FlankStop = t.ToMeters;
                     f.FlankRun = t.Act == Act.FlankRun;
